Once an editor on a form derived from BaseForm has been edited, the form reports its data as changed for good. Typing one letter and deleting it again still counts, so a user who undid every edit is treated as if there were something to lose.

The form should report unchanged data when every edited editor is back at the value it had before the user touched it, with an empty text and no value counting as the same. Values assigned under SuppressValueChangedEvent become that starting value. Whenever equality cannot be established, the form must stay changed. List boxes and grids behave as today.

The handler that RegisterEditorForValueChangedEvent attaches to EditValueChanged does one thing when suppression is off: it sets isChanged to true. It does not look at the value at all, and the comment above it says that the flag is never reset there. IsFormDataChanged returns that flag directly, so what the form really reports is that some editor raised an event at some point, not that the data differ from what the user started with.

Take a text editor that holds "abc" when it is registered. The user types a "d" and deletes it. EditValueChanged fires for "abcd" and again for "abc", both calls set isChanged, and IsFormDataChanged returns true although the form holds exactly what it held before. The answer probably feeds a question about discarding changes when the dialog is cancelled, and a question that appears without reason teaches people to click it away.

What is missing is something to compare with. I want to remember the value of each editor when it is registered and, on every change, compare the current value with the remembered one. An editor that differs goes into a set of changed editors, and an editor that matches again leaves it. The form is then changed if that set is not empty or if isChanged is set for another reason. With the example above, "abcd" puts the editor into the set, "abc" takes it out, and IsFormDataChanged returns false.

A simpler idea would be to clear isChanged when an editor returns to its old value. That is wrong as soon as two editors are involved: restoring the first would wipe out the change still standing in the second. The set of editors avoids this, because each editor answers only for itself. Comparing all editors only when IsFormDataChanged is called would also work for reverting, but it would count assignments made under suppression as changes, which the present handler deliberately ignores.

Suppression therefore needs its own treatment. Today a change made while suppressValueChangedEvent is set simply returns. If I kept that and nothing else, a value loaded under suppression would leave the remembered value stale, and the next keystroke would be compared with the state before loading. So a suppressed change moves the remembered value to the new one. An editor registered empty and then filled with "Berlin" under suppression has "Berlin" as its starting value; clearing it counts as a change, and typing "Berlin" again does not.

There is a trap in that rule. Suppose the user changed "a" to "x" and code then assigns "y" under suppression. Today isChanged is already true and the suppressed assignment leaves it alone. If I only moved the remembered value to "y", the user's change would vanish from the answer. If I kept "a" instead, a later edit from "y" to "a" would look like no change. So in this case I set isChanged for good and then move the remembered value. That reproduces the present answer for a situation where there is no clear starting value left.

The comparison needs care with empty values. An editor that starts with null and is typed into and cleared may well end up holding an empty string, and one bound to a database column may hold DBNull. For the person in front of the form these are all an empty field, so I treat them as the same. The cost is that a change from null to an empty string alone no longer counts, which I accept because nobody can see it.

The other danger is a value that is an object modified in place. If an editor raises EditValueChanged while EditValue is still the same reference, both sides of the comparison are that one object and Equals says nothing happened. Missing a real change is far worse than one question too many. I therefore trust equality only when the original is a string or a value type. For any other non-empty original the editor counts as changed after its first unsuppressed event, just as it does now.

Type mismatches fall on the same safe side. If an editor starts with the integer 5 and later holds the decimal 5, Equals returns false and the editor stays in the set. That is an unnecessary positive, but it matches the present behaviour, and I prefer it to a conversion scheme that has to guess which types belong together. Strings compare exactly, so a difference in case or a trailing blank remains a change.

Registering the same editor twice is harmless now, since both handlers would set the same flag. With a remembered value, a second registration could replace the starting value with something the user already typed. The wizard form calls RegisterEditorsForValueChangedEvent with the controls of a page, and it may well do so more than once for one page, so an editor that is already known is skipped. The first registration stays in force, with its single handler. The wizard also runs the Initialize and Load of its pages through SuppressValueChangedEvent, which fits the rule that suppressed values become the starting point.

One kind of form deserves a check: one that fills its editors after registration without suppression. Under the present handler such a form is changed before the user does anything, so it probably would have been noticed. With the new rule it is still changed at that point, but an editor emptied by the user would match its empty starting value again. Such forms should fill their editors inside SuppressValueChangedEvent, and I extend the summary of that method to say what happens to the values assigned there.

I keep isChanged rather than replacing it. List boxes and grids probably set it in their own handlers, and taking those back would need copies of whole collections, which is a different job with different risks. Its description has to change, though, because the field no longer stands for every change to the form. It now means a change that restoring an editor cannot undo.

The signatures of RegisterEditorForValueChangedEvent and IsFormDataChanged stay as they are, so derived forms compile unchanged. EnumItemDialog overrides IsFormDataChanged and falls back on the base method, so it gets the more precise answer through that path without any work of its own. The handler keeps the editor alive only as long as the form itself lives, because the dictionary and the set are plain instance fields. The only new namespace needed is System.Collections.Generic.

Tests should pin down the plain revert from "abc" to "abcd" and back, and two changed editors of which only one is restored, which must still report a change. They should cover null ending as an empty string, a suppressed load followed by an edit and its revert, and a suppressed assignment over a user's change, which must keep the form changed. An editor whose value is a mutable object, raising the event with the same reference, must also report a change. Finally, registering an editor again after an edit must not make that edit disappear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -19,9 +20,19 @@
     public class BaseForm : DialogBase
     {
         /// <summary>
-        /// Whether the form data were changed.
+        /// Whether the form data were changed in a way that restoring an editor value cannot undo.
         /// </summary>
         private bool isChanged;
+
+        /// <summary>
+        /// The values the registered editors are compared with to tell whether they are changed.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, object> originalEditorValues = new Dictionary<BaseEdit, object>();
+
+        /// <summary>
+        /// The registered editors that currently hold a value other than their original one.
+        /// </summary>
+        private readonly HashSet<BaseEdit> changedEditors = new HashSet<BaseEdit>();
 
         /// <summary>
         /// Whether value changed events are currently ignored.
@@ -67,7 +78,7 @@
         /// <returns><c>true</c> if the form data items are changed; otherwise, <c>false</c>.</returns>
         protected virtual bool IsFormDataChanged()
         {
-            return this.isChanged;
+            return this.isChanged || (this.changedEditors.Count > 0);
         }
 
 
@@ -89,17 +100,82 @@
                 return;
             }
 
-            // Any edit while suppression is off marks the form changed; the flag is never reset
-            // here.
-            control.EditValueChanged += (sender, args) =>
-                {
-                    if (this.suppressValueChangedEvent)
-                    {
-                        return;
-                    }
-
+            // Registering an editor again must not replace its original value with an edited one.
+            if (this.originalEditorValues.ContainsKey(control))
+            {
+                return;
+            }
+
+            this.originalEditorValues.Add(control, control.EditValue);
+            control.EditValueChanged += (sender, args) => this.UpdateEditorChangeState(control);
+        }
+
+        /// <summary>
+        /// Updates whether a registered editor counts as changed after its value was set.
+        /// </summary>
+        /// <param name="editor">The registered editor.</param>
+        private void UpdateEditorChangeState(BaseEdit editor)
+        {
+            if (this.suppressValueChangedEvent)
+            {
+                // When a value already changed by the user is overwritten, there is no original
+                // value left to return to, so the form stays changed from here on.
+                if (this.changedEditors.Remove(editor))
+                {
                     this.isChanged = true;
-                };
+                }
+
+                this.originalEditorValues[editor] = editor.EditValue;
+                return;
+            }
+
+            if (IsSameEditorValue(this.originalEditorValues[editor], editor.EditValue))
+            {
+                this.changedEditors.Remove(editor);
+            }
+            else
+            {
+                this.changedEditors.Add(editor);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an editor value is known to equal the original value.
+        /// </summary>
+        /// <param name="originalValue">The original value.</param>
+        /// <param name="currentValue">The current value.</param>
+        /// <returns><c>true</c> if the values are known to be equal; otherwise, <c>false</c>.</returns>
+        private static bool IsSameEditorValue(object originalValue, object currentValue)
+        {
+            if (IsEmptyEditorValue(originalValue) || IsEmptyEditorValue(currentValue))
+            {
+                return IsEmptyEditorValue(originalValue) && IsEmptyEditorValue(currentValue);
+            }
+
+            // Other objects may have been modified in place, in which case comparing them with
+            // themselves would hide the change.
+            if (!(originalValue is string) && !(originalValue is ValueType))
+            {
+                return false;
+            }
+
+            return originalValue.Equals(currentValue);
+        }
+
+        /// <summary>
+        /// Determines whether an editor value appears as an empty field to the user.
+        /// </summary>
+        /// <param name="value">The editor value.</param>
+        /// <returns><c>true</c> if the value is empty; otherwise, <c>false</c>.</returns>
+        private static bool IsEmptyEditorValue(object value)
+        {
+            if ((value == null) || (value is DBNull))
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return (text != null) && (text.Length == 0);
         }
 
         /// <summary>
@@ -221,6 +297,8 @@
 
         /// <summary>
         /// Provides a method to avoid value changed checks on a arbitrary part of a form.
+        /// Values assigned to registered editors by the action become the original values that
+        /// later edits are compared with.
         ///  </summary>
         /// <param name="action">The action to invoke.</param>
         public void SuppressValueChangedEvent(Action action)
